Combining a drug's NDC with its product codes currently copies the codes through several temporary collections before returning a short array. This runs for every coded drug in a message, so large messages create avoidable garbage. Reduce that overhead while keeping the resulting codes identical.

RxMapNDC collects its result in a List<RxCode>, adds the NDC entry if there is one, appends the array that the ProductCode[] overload returns, and finishes with ToArray. Every mapped product code is therefore written to the overload's array, copied into the list's storage, and copied again into the returned array. None of this is needed, because the final length is known at the start: one slot if NDC is non-empty, plus the length of ss. The method probably runs once per coded drug, so a long medication history would repeat the waste many times.

I size an RxCode[] up front and fill it directly. Giving the list an initial capacity would avoid regrowth, but would leave the intermediate array and the closing copy in place. The variable first is 0 or 1 and does two jobs: it says whether the NDC takes index 0, and it is the offset at which product codes begin. Each element goes through the single-item RxMap, which keeps the mapping rules where they are.

Take NDC "00011122233" with two product codes. Today that costs a list, its backing array, the overload's array and the returned array, and gives three entries with the "ND" one at index 0. With the new lines, first is 1, a single array of length 3 is allocated, and the loop fills indexes 1 and 2 from ss[0] and ss[1]. With an empty NDC and an empty ss, both versions return default; the new one creates a zero-length array on the way, which is no worse than the list it replaces.

A null ss counts as length 0, so the loop never dereferences it. Null entries inside ss must still occupy their slot as default. Tests should pin down NDC only, codes only, both together, neither, and a null entry in the middle, checking length and order each time. The comment on the ProductCode[] overload says RxMapNDC uses it, which stops being true, so it has to change too. I leave the overload itself in place, since other parts of this partial class may call it; that still has to be checked.

@@ -395,26 +395,27 @@
         /// </summary>
         private static RxCode[] RxMapNDC(string NDC, ProductCode[] ss)
         {
-            List<RxCode> codes = new List<RxCode>();
-            if (!string.IsNullOrEmpty(NDC))
-            {
-                codes.Add(new RxCode()
+            int first = string.IsNullOrEmpty(NDC) ? 0 : 1;
+            RxCode[] codes = new RxCode[first + (ss?.Length ?? 0)];
+            if (first == 1)
+            {
+                codes[0] = new RxCode()
                 {
                     Code = RxMap(NDC),
                     Qualifier = "ND",
-                });
-            }
-            // AddRange takes the array from the ProductCode[] overload; null entries in ss map to
+                };
+            }
+            // Product codes start right after the NDC, if any; null entries in ss map to
             // default and are kept as entries.
-            if (ss != null)
-            {
-                codes.AddRange(RxMap(ss));
-            }
-            if (codes.Count == 0)
-            {
-                return default;
-            }
-            return codes.ToArray();
+            for (int i = first; i < codes.Length; i++)
+            {
+                codes[i] = RxMap(ss[i - first]);
+            }
+            if (codes.Length == 0)
+            {
+                return default;
+            }
+            return codes;
         }
         /// <summary>
         /// ProductCode here is the V2023011SCRIPT type through the using alias; only Code,
@@ -544,8 +545,8 @@
             return RxMap(ss[0]);
         }
         /// <summary>
-        /// Used by RxMapNDC to append product codes after the NDC entry; a null array gives
-        /// default.
+        /// Maps every product code in order; a null array gives default. RxMapNDC does not go
+        /// through here, it maps each element straight into its own result.
         /// </summary>
         private static RxCode[] RxMap(V2023011SCRIPT.ProductCode[] ss)
         {
